The app tests that select a history entry queue dialog answers and then check only the list or the page that results. Nothing checks that every answer was used, or that the selection raised as many dialogs as answers were queued. A missing confirmation, or an extra dialog after Edit, could therefore go unnoticed. Each test also repeats the same queue-select-wait steps. I want one shared way to select a history entry with its answers that enforces one dialog per answer and no leftover answers. The delete test should also cover deleting the newest entry.

Three places in the tests select an entry on the history page, two in the delete test and one in the edit test. Each does the same thing. It enqueues one or two strings on host.Answers, assigns History(host)[i] to the single CollectionView's SelectedItem, and calls Idle. Afterwards the test asserts only the state that results: the history count, the cash amounts in order, or the type of the current page. The header comment says dialogs are answered in order from Answers and recorded in Dialogs. So there are two observable facts about each selection that nobody checks. One is whether the queue was drained. The other is how many dialogs the selection raised.

That gap matters most for the declined delete. The test enqueues "Delete" and "No" and then asserts that History still holds 3 entries. Suppose the page skipped the confirmation and just ignored the Delete choice. "No" would sit in the queue unused, the count would still be 3, and the test would pass. The declined path would then prove nothing about confirmation. The edit test has the same weakness the other way round. It queues only "Edit" because, as its comment says, the Edit choice navigates straight to the form. If a confirmation did appear there, it would get no queued answer and no assertion would notice.

I'll add a private helper, Choose, next to History and the other helpers. It takes the host, the index in the history list and the answers as params. It enqueues the answers, notes host.Dialogs.Count, sets SelectedItem to History(host)[index] and waits with Idle. Then it asserts that host.Answers is empty and that Dialogs grew by exactly answers.Length. This turns the informal rule "each answer belongs to one dialog" into a check at every selection. It also removes the three copies of the same three steps.

The existing Click helper could have taken answers instead. But selections are where the answer sequences live. Click is also used for Save in the add test, where the invalid-amount alert is checked directly against the whole Dialogs list, and folding answers into it would change that test's shape. A plain assertion at the end of each test would also be weaker than the helper. It would only catch surplus answers overall and could not tell which selection left them behind.

The count is taken after enqueuing and before the selection, so it measures only the dialogs that this selection raised. Dialogs is indexed and compared as a collection in the tests already, so reading its Count is fine. Answers is probably a queue type, which Assert.Empty accepts as an enumerable. A test that queues no answers would assert zero dialogs. That is the right rule, though every current call passes at least one.

For the delete test, the declined step becomes Choose(host, 1, "Delete", "No"). It now requires two new dialogs and an empty queue, and the count of 3 is still asserted. The confirmed step becomes Choose(host, 1, "Delete", "Yes"), and the list is still expected to be [2m, 1m]. The Dialogs[0] assertion on "Entry for" with yesterday's date stays.

Since the second selection also picks index 1 of the unchanged three-entry list, it is yesterday's entry again. Its action sheet is Dialogs[2], because each earlier selection adds two dialogs. I'll assert that Dialogs[2] starts with the same date text, which ties the confirmed deletion to the entry actually named.

I'll also add a third step that deletes index 0, today's entry with cash 2. Until now only a middle entry was deleted. Deleting the first row checks that removal from the head of the newest-first list works and leaves [1m]. Its action sheet lands at Dialogs[4] and should name today's date. The expected positions follow from the two-dialogs-per-selection rule that the helper enforces: 0, then 2, then 4.

In the edit test, the three lines become Choose(host, 0, "Edit"). The comment there explains why only one answer is queued, so I'll extend it to say the helper now checks that no confirmation follows the Edit choice. Under the present lines, an extra confirmation dialog there would pass silently. Under the new lines, Dialogs would grow by 2 while answers.Length is 1, and the test would fail.

The header comment describes how dialogs are answered, so I'll add a sentence saying that selections in the history list go through a helper that checks one dialog per queued answer. No production code changes and no existing check is loosened. Every previous assertion is still made, and the new ones only add to them.

@@ -3,7 +3,9 @@
  * starts on a new temporary folder and acts by clicking buttons, selecting list items or
  * navigating. After each step it waits until no handler is still running, and only then asserts.
  * Dialogs are answered in order from the host's Answers queue and recorded in Dialogs, so a test
- * queues its answers before the action that raises them.
+ * queues its answers before the action that raises them. Selecting a history entry goes through
+ * Choose, which also checks that the selection raised one dialog per queued answer and left none
+ * of them unused.
  */
 using MauiHost;
 using Microcharts.Maui;
@@ -67,6 +69,20 @@
     private static List<TipEntry> History(HeadlessHost host) =>
         ((IEnumerable<TipEntry>)Find<CollectionView>(host).Single().ItemsSource).ToList();
 
+    // Selects the history entry at index with the answers queued first, then checks that the
+    // selection raised exactly one dialog per answer and used them all, so a test cannot pass on
+    // an answer that no dialog asked for or on a dialog that found no answer.
+    private static void Choose(HeadlessHost host, int index, params string[] answers)
+    {
+        foreach (var answer in answers)
+            host.Answers.Enqueue(answer);
+        var before = host.Dialogs.Count;
+        Find<CollectionView>(host).Single().SelectedItem = History(host)[index];
+        Idle(host);
+        Assert.Empty(host.Answers);
+        Assert.Equal(before + answers.Length, host.Dialogs.Count);
+    }
+
     [Fact]
     public void MainPageSumsTodayTheLastSevenDaysAndThisMonth()
     {
@@ -131,20 +147,21 @@
 
         // Each selection takes two answers: the action-sheet button, then the confirmation, where
         // any text other than the alert's accept button counts as declined.
-        host.Answers.Enqueue("Delete");
-        host.Answers.Enqueue("No");
         // Index 1 is yesterday's entry, with cash 3.
-        Find<CollectionView>(host).Single().SelectedItem = History(host)[1];
-        Idle(host);
+        Choose(host, 1, "Delete", "No");
         Assert.Equal(3, History(host).Count);
 
-        host.Answers.Enqueue("Delete");
-        host.Answers.Enqueue("Yes");
-        Find<CollectionView>(host).Single().SelectedItem = History(host)[1];
-        Idle(host);
+        Choose(host, 1, "Delete", "Yes");
         Assert.Equal([2m, 1m], History(host).Select(t => t.CashTips));
-        // Dialogs[0] is the first selection's action sheet, whose title names the entry's date.
+        // Dialogs[0] is the first selection's action sheet, whose title names the entry's date;
+        // with two dialogs per selection, the second selection's action sheet is Dialogs[2].
         Assert.StartsWith($"Entry for {Today.AddDays(-1):MM/dd/yyyy}", host.Dialogs[0]);
+        Assert.StartsWith($"Entry for {Today.AddDays(-1):MM/dd/yyyy}", host.Dialogs[2]);
+
+        // Deleting the first row, today's entry with cash 2, leaves only the oldest one.
+        Choose(host, 0, "Delete", "Yes");
+        Assert.Equal([1m], History(host).Select(t => t.CashTips));
+        Assert.StartsWith($"Entry for {Today:MM/dd/yyyy}", host.Dialogs[4]);
     }
 
     [Fact]
@@ -153,10 +170,8 @@
         var host = Start(Tip(Today.AddDays(-3), 4m, 5m));
         GoTo(host, "//HistoryPage");
         // Only one answer is queued, since the action sheet's Edit choice navigates to the edit
-        // form.
-        host.Answers.Enqueue("Edit");
-        Find<CollectionView>(host).Single().SelectedItem = History(host)[0];
-        Idle(host);
+        // form; Choose checks that no confirmation dialog follows that choice.
+        Choose(host, 0, "Edit");
 
         Assert.IsType<EditTipPage>(host.CurrentPage);
         var entries = Find<Entry>(host);
